The calculation engine trusts the order in which an employee's calendar lists its work days. The preceding work day is simply the first entry, and the work days reach the work history in calendar order. If a calendar lists Wednesday before Monday, the calculation starts from the wrong preceding day without any sign of it.

The engine should work from the days in order of start time: the preceding day should come from the earliest day, and the day dictionary should be filled chronologically. Calendars already in order, empty calendars and days with equal start times should behave as they do today.

CalculateWorkResults derives two things from the calendar, and it does so separately. It builds the dictionary of work days by running CalendarDays through CreateListOfWorkdays, and it then goes back to CalendarDays, takes element zero and makes the preceding work day from it. Both steps depend on the order of the entries, and neither of them checks or establishes that order.

The preceding day is where this hurts most. The name WorkDayJustBefore only makes sense in terms of time, yet the code picks it by position. As long as the first entry is also the earliest, position and time agree. Once they differ, the history is told that some later day comes before everything else, and nothing in this method would notice.

Take a calendar whose three definitions start at 08:00 on 4 March, 2 March and 3 March, listed in that order. Under the present lines the dictionary is filled with the 4th, the 2nd and the 3rd, and _workdayJustBefore starts on 4 March at 08:00, which is after two of the days it is supposed to precede. Under the new lines the dictionary is filled with the 2nd, the 3rd and the 4th, and _workdayJustBefore starts on 2 March at 08:00.

For a calendar that is already chronological, say 2, 3 and 4 March, both versions fill the dictionary in the same sequence and give a preceding day that starts on 2 March. That is the case I expect nearly all calendars to be in, and it must not move. So I keep the existing meaning of the preceding day, a stand-in for the first day of the calendar, and only change "first" from first listed to first in time.

I could fix the preceding day alone by looking for the minimum start time and leaving the dictionary as it is. That would leave the two derived values resting on different ideas of order, which is the same kind of mismatch in another form. CalculateAll probably walks the dictionary, and whether it sorts the days itself still has to be checked, so handing it days in time order is the safer starting point. Ordering once and deriving both values from the one list settles the matter in a single place.

Sorting the raw definitions would be another route, but the start time comes from DayDefinitionHelper.GetStartDateTime, and the code only ever calls that on a validated definition. The natural sequence is therefore to validate, wrap in a TaWorkDay, and then sort on StartDateTime. The wrapped day already carries the value I need, so no start time has to be computed a second time just for comparing.

That sequence no longer fits the static delegates. ValidatedWorkDayDefinition expects a definition that has been validated elsewhere, ValidatedWorkDay returns its argument untouched, and EventListAsign only creates an empty list. The same wrapping is also written out a second time inside CalculateWorkResults. I replace the first delegate with a method, CreateWorkDay, that validates and wraps in one go, drop the pass-through, and create the empty list directly where the dictionary is built. All three delegates are private, so nothing outside the class can depend on them.

CreateOrderedWorkDays then does the sorting. OrderBy is a stable sort in LINQ to Objects, so two definitions with the same start time stay in the order in which the calendar lists them. That matters for calendars that hold two definitions for one moment: their relative order, and which of them supplies the preceding day, is the same as now. I materialise the result with ToList, because the list is used twice and a lazy query would validate and wrap everything again on the second pass, producing different TaWorkDay instances.

The preceding day has to remain its own object. Today it is a separate TaWorkDay and not one of the dictionary keys, and CalculateAll may well write to the days it is given. If I simply passed the first element of the ordered list, any such write would hit a key as well. CreateWorkDayJustBefore therefore copies WorkDayDef and StartDateTime from the earliest day into a new instance, which are exactly the two members the present code sets.

One detail does shift. At present the first definition goes through ValidateDayDefinition twice, once for the dictionary and once for the preceding day. With the new lines every definition is validated once, and the preceding day refers to the same validated definition as the first key. If the helper returns the object it was given, that sharing exists already; if it returns a copy, it is worth a quick look that the history does not alter the definition of the preceding day. I think that is unlikely.

The edge cases at the boundary stay put. An empty calendar gives an empty ordered list, so the dictionary is empty and CreateWorkDayJustBefore returns null, just as the Any() check leads to null now. A missing calendar list still raises ArgumentNullException with the parameter name "list", because the check moves along with the parameter that receives CalendarDays. It is also raised at the same moment, after AttendanceTypesList and WorkPeriod are set and before the history is touched.

I also want to be careful about what the returned value promises. A Dictionary does not formally guarantee enumeration order, although one that is only ever added to enumerates in insertion order in practice. The present code leans on that just as much, so I am not adding a new dependency, but I word the comments as the order in which the days are handed over and not as a guarantee about the result. CalculateAll may also leave a different dictionary in the property, and the method returns whatever is there.

Nothing changes for the code that uses the engine. The acceptance tests and the attendance data set create it with the parameterless constructor, other classes read its RoundType values, and neither of those is affected, nor is the signature of CalculateWorkResults. The class comment and the comment above the preceding-day block both speak of the first calendar entry, so they have to be reworded to say earliest, otherwise they would describe the old rule.

A test should pin down the shuffled calendar first: after a calculation over 4, 2 and 3 March, the WorkDayJustBefore of the history starts on 2 March, provided CalculateAll leaves that property alone. Running the same definitions sorted and shuffled and comparing the results day by day is the stronger check, since it covers the dictionary too. Beyond that I want one case with an empty calendar expecting a null preceding day, one with two equal start times expecting the first listed to win, and one asserting that the preceding day is not the same instance as any key.

@@ -1,8 +1,10 @@
 /*
  * Turns an employee's calendar work-day definitions into a dictionary of work days, each paired
  * with its own attendance item list, and hands the computation to one TaWorkHistory.
- * CalculateWorkResults stores the period and attendance types, builds that dictionary, and sets a
- * preceding work day from the first calendar entry. It then copies all of these into the history,
+ * CalculateWorkResults stores the period and attendance types, puts the calendar's work days in
+ * order of start time, builds that dictionary from them, and sets a preceding work day from the
+ * earliest one. The order of the calendar entries only decides between days that start at the
+ * same time. It then copies all of these into the history,
  * calls CalculateAll, and returns the history's dictionary. The history lives as long as the
  * engine, so each call overwrites what the previous call left.
  */
@@ -34,28 +36,35 @@
         }
 
         /// <summary>
-        /// Wraps an already validated definition in a new TaWorkDay, with its start time taken from
-        /// DayDefinitionHelper.
+        /// Validates a calendar definition and wraps the result in a new TaWorkDay, with its start
+        /// time taken from DayDefinitionHelper.
         /// </summary>
-        private static Func<TaCalendarWorkDayDef, TaWorkDay> ValidatedWorkDayDefinition =
-                dayDefinitionValidated => new TaWorkDay
-                {
-                    WorkDayDef = dayDefinitionValidated,
-                    StartDateTime = DayDefinitionHelper.GetStartDateTime(dayDefinitionValidated)
-                };
+        private static TaWorkDay CreateWorkDay(TaCalendarWorkDayDef dayDefinition)
+        {
+            var dayDefinitionValidated = DayDefinitionHelper.ValidateDayDefinition(dayDefinition);
+            return new TaWorkDay
+            {
+                WorkDayDef = dayDefinitionValidated,
+                StartDateTime = DayDefinitionHelper.GetStartDateTime(dayDefinitionValidated)
+            };
+        }
 
         /// <summary>
-        /// Passes the work day through unchanged.
+        /// Validates and wraps every calendar definition and puts the work days in order of start
+        /// time. Days with the same start time keep the order in which the calendar lists them.
         /// </summary>
-        private static Func<TaWorkDay, TaWorkDay> ValidatedWorkDay = wkday => wkday;
-        /// <summary>
-        /// Each work day gets its own new empty list, so no two dictionary values share a list.
-        /// </summary>
-        private static Func<TaWorkDay, List<TaAttendancePeriodItem>> EventListAsign = wkday => new List<TaAttendancePeriodItem>();
+        private static List<TaWorkDay> CreateOrderedWorkDays(IEnumerable<TaCalendarWorkDayDef> list)
+        {
+            if (list == null) throw new ArgumentNullException("list");
+            // The result is a list and not a lazy query, so that every later step works on the
+            // same TaWorkDay instances.
+            return list.Select(CreateWorkDay).OrderBy(wkday => wkday.StartDateTime).ToList();
+        }
         
 
 
         private TaWorkHistory _taWorkHistory;
+        // Separate copy of the earliest work day of the calendar, null for an empty calendar.
         private TaWorkDay _workdayJustBefore;
 
         public TaWorkHistory WorkHistory()
@@ -90,36 +99,23 @@
         }
 
         /// <summary>
-        /// Generate list of work days with period objects
+        /// Generate list of work days with period objects. The work days are handed to the work
+        /// history in order of start time, whatever order the calendar lists them in.
         /// </summary>
         public Dictionary<TaWorkDay, List<TaAttendancePeriodItem>> CalculateWorkResults(TaWorkPeriod wrkPeriod)
         {
             AttendanceTypesList = wrkPeriod.AttendanceTypes;
             WorkPeriod = wrkPeriod;
 
+            // The dictionary and the preceding work day are both derived from this one ordered list.
+            var orderedWorkDays = CreateOrderedWorkDays(wrkPeriod.Employee.Calendar.CalendarDays);
+
             // create list/dictionary of available work-days within work history
-            var assignedWorkDaysDictionary = CreateListOfWorkdays(wrkPeriod.Employee.Calendar.CalendarDays);
+            var assignedWorkDaysDictionary = CreateListOfWorkdays(orderedWorkDays);
             _taWorkHistory.WorkDaysEventsAssigneDictionary = assignedWorkDaysDictionary;
 
-            // An empty calendar leaves no first entry, and the preceding work day becomes null.
-            var firstWorkDayDefinition = wrkPeriod.Employee.Calendar.CalendarDays.Any() ? wrkPeriod.Employee.Calendar.CalendarDays[0] : null;
-
-
-            if (firstWorkDayDefinition != null)
-            {
-                // The first definition is validated again and wrapped in a separate TaWorkDay
-                // instance. That instance is not one of the dictionary keys.
-                var dayDefinitionValidated = DayDefinitionHelper.ValidateDayDefinition(firstWorkDayDefinition);
-                _workdayJustBefore = new TaWorkDay
-                {
-                    WorkDayDef = dayDefinitionValidated,
-                    StartDateTime = DayDefinitionHelper.GetStartDateTime(dayDefinitionValidated)
-                };
-            }
-            else
-            {
-                _workdayJustBefore = null;
-            }
+            // An empty calendar has no earliest day, and the preceding work day becomes null.
+            _workdayJustBefore = CreateWorkDayJustBefore(orderedWorkDays);
             _taWorkHistory.WorkDayJustBefore = _workdayJustBefore;
             _taWorkHistory.AttendanceTypesList = AttendanceTypesList;
             _taWorkHistory.WorkPeriod = wrkPeriod;
@@ -131,17 +127,32 @@
         }
 
         /// <summary>
-        /// Create list of workdays from working pattern/day def template, validate and asign event list
+        /// Create the preceding work day from the earliest work day
         /// </summary>
-        /// <param name="list"></param>
+        /// <param name="orderedWorkDays">work days in order of start time</param>
+        /// <returns>a new work day, or null when there are no work days</returns>
+        private static TaWorkDay CreateWorkDayJustBefore(List<TaWorkDay> orderedWorkDays)
+        {
+            if (orderedWorkDays.Count == 0) return null;
+
+            // The copy is a separate TaWorkDay instance and not one of the dictionary keys.
+            var earliestWorkDay = orderedWorkDays[0];
+            return new TaWorkDay
+            {
+                WorkDayDef = earliestWorkDay.WorkDayDef,
+                StartDateTime = earliestWorkDay.StartDateTime
+            };
+        }
+
+        /// <summary>
+        /// Create dictionary of workdays in the given order and asign event list
+        /// </summary>
+        /// <param name="orderedWorkDays">work days in order of start time</param>
         /// <returns></returns>
-        private Dictionary<TaWorkDay, List<TaAttendancePeriodItem>> CreateListOfWorkdays(IEnumerable<TaCalendarWorkDayDef> list)
+        private static Dictionary<TaWorkDay, List<TaAttendancePeriodItem>> CreateListOfWorkdays(List<TaWorkDay> orderedWorkDays)
         {
-            if (list == null) throw new ArgumentNullException("list");
-            // Each definition is validated, wrapped as a work day and used as a key, and an empty
-            // item list is assigned as its value.
-            return list.Select(DayDefinitionHelper.ValidateDayDefinition).Select(ValidatedWorkDayDefinition)
-                .Select(ValidatedWorkDay).ToDictionary(wkday => wkday, EventListAsign);
+            // Each work day gets its own new empty list, so no two dictionary values share a list.
+            return orderedWorkDays.ToDictionary(wkday => wkday, wkday => new List<TaAttendancePeriodItem>());
         }
     }
 }
